Each sync that brings a new descriptor version leaves the earlier version's file in the descriptor directory. A later lookup may then pick the outdated one, and redundant deletion never frees the storage files that only an outdated version lists.

After a category and realm has synced, only its current descriptor should remain, and other realms must keep theirs. Where several versions already sit on a device, the most recently written one should be used. A sync that fails must neither record a descriptor for an incomplete set of files nor remove the previous one, even if the next attempt has to fetch that descriptor again.

The descriptor directory only ever grows as versions change. SyncStorage writes a file whose name carries the remote md5, so a new version never overwrites the old one; it lands beside it. Nothing in that step takes the old file away, and two versions of the same category and realm can therefore sit next to each other indefinitely.

That matters first for lookup. SearchDescriptor_Android walks GetFiles and returns on the first name that matches the prefix, so the order of the directory listing decides which version wins. The comment above it admits as much. A device that has synced a newer descriptor can still come up with the older mapping, and the md5 that PrepareContext compares against the remote one may be the outdated one, which makes it fetch a descriptor that is already on disk.

It matters again for disk space. According to its own comment, DoDelete keeps every storage file that any descriptor in the directory references. An outdated descriptor still counts as a reference, so the files that only it lists are never redundant. Redundant deletion then removes orphans but not the previous version's files, which are probably most of what it is meant to reclaim.

There is already a DeleteObsoleteDescriptor method that looks like the intended answer, but SyncStorage does not call it, and it probably has no caller at all. Calling it as it stands would not be enough. It splits the file name and compares only parts[0] with the prefix, while a realm-bound prefix itself contains a separator. For those categories the comparison can never succeed.

A concrete case shows it. Take the prefix "ab12cd34_7" with "ab12cd34_7_old.dat" and "ab12cd34_7_new.dat" in the directory. The present method computes parts[0] as "ab12cd34", finds it different from "ab12cd34_7", and skips both files, so nothing is removed. The present search accepts both names and returns "old" or "new" depending on which one GetFiles lists first.

The search code has the correct rule, written out twice: two parts mean prefix and md5, three parts mean hash, realm and md5. I want search and clean-up to agree on what belongs to a prefix, so I move that rule into one helper, MatchDescriptorName, and use it for the streaming list, the directory scan and the deletion. A name without a separator splits into a single part and is rejected by the length check, so the separate Contains test is not needed. Names with four or more parts stay unmatched, as they are now.

For the directory scan I keep the match with the latest LastWriteTimeUtc instead of the first. In the example, if "new" was written last, the search returns "new" whatever the listing order, and with equal timestamps the first one listed stands. I considered relying on the clean-up alone, but devices that already hold several versions need a sensible choice before their next sync finishes. A clock that has been set back could still mislead the comparison, though only for such leftovers, because a successful sync leaves one file. The streaming list holds only paths, with no times to compare, so its first match still wins.

Preferring the newest file makes one existing habit harmful. SyncStorage writes the descriptor even when an error has been flagged, for example after a storage file failed at both its main and its remedy URL. Under the new rule that descriptor would be the newest and would win at the next lookup, although some of its files are missing, and the startup check for missing files would probably reject it. The version that was complete would lose to one that is not.

So the step passes over the descriptor write once gotError is set. This has a cost: a failed sync used to leave its descriptor behind as a cache, and the next attempt now has to download it again. I think that is a fair price, since a descriptor is a single JSON file. The storage files that did arrive are still written by their own callbacks and are not touched here. The flag covers the whole request, so after a failure in one descriptor the later ones are not recorded either, even if their own files all arrive; they are picked up on the next attempt.

The clean-up goes directly after the write, inside the same FileOperationWrapper call. If writing the new descriptor throws, control leaves the lambda before anything is deleted and the old file survives. If a deletion throws, the wrapper reports it with the same error codes and the same url parameter as a failed write. The request then fails, which is strict, but a stale descriptor that cannot be removed is exactly the state I am trying to rule out, and the complete new one is already on disk.

I also thought about doing this in the deletion stage. That stage is optional, and a request that skips it would keep piling up descriptors. Doing it while storage is synced means every successful request tidies its own prefixes, and DoDelete, which comes later, sees only the current versions without any change to its logic. A sync whose descriptor is already cached passes through the same lines, so it also clears leftovers from earlier versions.

DeleteObsoleteDescriptor no longer needs to be a coroutine. Its only yield was the final yield break, and an iterator could not run inside the wrapper's Action, because calling it would merely create the enumerator. It becomes a plain void method that still collects names first and deletes afterwards. With the prefix "ab12cd34_7" and the unique name "ab12cd34_7_new.dat" it now removes "ab12cd34_7_old.dat", while "ab12cd34_8_old.dat" yields the prefix "ab12cd34_8" and is left alone.

One consequence deserves a check. When redundant deletion is requested, the previous version's storage files now really disappear, and that happens before the request finishes. If a workflow hook stops the request right after the deletion, the mapping in memory is probably still the old one and would point at missing files. The loading task registers its hook for DESCRIPTOR_GATHERED, well before that point, so I do not expect trouble there. Whether any asset bundle from the old set can still be open at that moment should be confirmed too.

Tests should pin down four things. A successful sync for realm "7" leaves one descriptor for that realm and keeps realm "8" intact. With two matching files whose write times are set explicitly, the later one is loaded whatever their names. A sync whose storage download fails leaves the old descriptor in place and writes no new one. And with redundant deletion on, a storage file listed only by the old version is gone after success, while one shared by both versions remains.

@@ -420,8 +420,8 @@
     private bool gotError;
     private float mDownLoadBeginTiem;
     /// <summary>
-    /// On success, md5 and content come from the first descriptor file whose name matches the
-    /// prefix. On failure both outputs are empty strings, which PrepareContext then compares
+    /// On success, md5 and content come from the descriptor that SearchDescriptor_Android picks for
+    /// the prefix. On failure both outputs are empty strings, which PrepareContext then compares
     /// against the remote md5.
     /// </summary>
     private bool SearchDescriptor(bool forceStreamingAssets, FileMirrorDef.FileCategory category, string realmId, out string md5, out string content)
@@ -439,67 +439,57 @@
 
     /// <summary>
     /// Names are matched after the extension is removed. Two parts ("prefix_md5") match
-    /// realm-irrelevant prefixes, and three parts ("hash_realm_md5") match realm prefixes. Which
-    /// file wins when several match depends on the order of the list or of GetFiles.
+    /// realm-irrelevant prefixes, and three parts ("hash_realm_md5") match realm prefixes. On a
+    /// mismatch md5 is an empty string.
+    /// </summary>
+    private static bool MatchDescriptorName(string path, string prefix, out string md5)
+    {
+        md5 = string.Empty;
+        string[] components = Path.GetFileNameWithoutExtension(path).Split(FILE_NAME_SEPERATOR);
+        if (components.Length != 2 && components.Length != 3)
+            return false;
+        string filePrefix = components[0];
+        if (components.Length == 3)
+            filePrefix = components[0] + FILE_NAME_SEPERATOR + components[1];
+        if (prefix.Equals(filePrefix) == false)
+            return false;
+        md5 = components[components.Length - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// When several files in the descriptor directory match, the most recently written one wins.
+    /// The streaming-assets list carries no times, so there the first match wins.
     /// </summary>
     private bool SearchDescriptor_Android(bool forceStreamingAssets, out string md5, string prefix)
     {
         md5 = string.Empty;
-        string fileName;
-        string[] components;
         if (forceStreamingAssets)
         {
             foreach (var path in androidStreamingFilePaths)
             {
-                fileName = Path.GetFileNameWithoutExtension(path);
-                if (fileName.Contains(FILE_NAME_SEPERATOR.ToString()) == false)
-                    continue;
-                components = fileName.Split(FILE_NAME_SEPERATOR);
-                if (components.Length == 2)
-                {
-                    if (prefix.Equals(components[0]))
-                    {
-                        md5 = components[1];
-                        return true;
-                    }
-                }
-                else if (components.Length == 3)
-                {
-                    if (prefix.Equals(components[0] + FILE_NAME_SEPERATOR + components[1]))
-                    {
-                        md5 = components[2];
-                        return true;
-                    }
-                }
+                if (MatchDescriptorName(path, prefix, out md5))
+                    return true;
             }
             return false;
         }
 
+        bool found = false;
+        DateTime newestTime = DateTime.MinValue;
         var rootDir = fileMgr.GetDirectoryInfo(pathResolver.DescriptorPath);
         foreach (var f in rootDir.GetFiles())
         {
-            fileName = Path.GetFileNameWithoutExtension(f.Name);
-            if (fileName.Contains(FILE_NAME_SEPERATOR.ToString()) == false)
+            string candidate;
+            if (MatchDescriptorName(f.Name, prefix, out candidate) == false)
                 continue;
-            components = fileName.Split(FILE_NAME_SEPERATOR);
-            if (components.Length == 2)
-            {
-                if (prefix.Equals(components[0]))
-                {
-                    md5 = components[1];
-                    return true;
-                }
-            }
-            else if (components.Length == 3)
-            {
-                if (prefix.Equals(components[0] + FILE_NAME_SEPERATOR + components[1]))
-                {
-                    md5 = components[2];
-                    return true;
-                }
-            }
-        }
-        return false;
+            if (found == false || f.LastWriteTimeUtc > newestTime)
+            {
+                found = true;
+                newestTime = f.LastWriteTimeUtc;
+                md5 = candidate;
+            }
+        }
+        return found;
     }    
 
     private bool FileExist_StreamingAssets(string name)
@@ -878,7 +868,8 @@
     /// <summary>
     /// For each descriptor, files that fail at their main URL are collected and tried once more at
     /// their remedy URL. The descriptor file is written after its storage files, under the name
-    /// that SearchDescriptor looks for next time.
+    /// that SearchDescriptor looks for next time, and then replaces the older versions with the
+    /// same prefix. Once an error is flagged, no further descriptor is written or removed.
     /// </summary>
     private IEnumerator SyncStorage()
     {
@@ -941,9 +932,17 @@
                                 });
             }
 
+            // The newest descriptor wins the next search, so one whose storage files may be
+            // incomplete must not be recorded.
+            if (gotError)
+                continue;
+
             FileOperationWrapper(() =>
             {
-                fileMgr.WriteTextFile(pathResolver.DescriptorFilePath(FileSystemDescriptorName(DescriptorPrefix(bd.remoteInfo.category, bd.remoteInfo.realmId), bd.remoteInfo.md5)), bd.remoteContent);
+                string prefix = DescriptorPrefix(bd.remoteInfo.category, bd.remoteInfo.realmId);
+                string descriptorName = FileSystemDescriptorName(prefix, bd.remoteInfo.md5);
+                fileMgr.WriteTextFile(pathResolver.DescriptorFilePath(descriptorName), bd.remoteContent);
+                DeleteObsoleteDescriptor(prefix, descriptorName);
             }, bd.remoteInfo.url);
         }
         SafeSwitchStage(SyncStage.STORAGE_SYNCED);
@@ -995,29 +994,25 @@
     }
 
     /// <summary>
-    /// Splits each descriptor file name and compares only the text before the first separator with
-    /// the prefix. Every matching file except uniqueName is deleted after the scan, so the
-    /// directory is not changed while it is being listed.
-    /// </summary>
-    private IEnumerator DeleteObsoleteDescriptor(string prefix, string uniqueName)
+    /// Matches the whole prefix, realm id included, so descriptors of other realms are kept. Every
+    /// matching file except uniqueName is deleted after the scan, so the directory is not changed
+    /// while it is being listed.
+    /// </summary>
+    private void DeleteObsoleteDescriptor(string prefix, string uniqueName)
     {
         List<string> toRemove = new List<string>();
         var rootDir = fileMgr.GetDirectoryInfo(pathResolver.DescriptorPath);
         foreach (var f in rootDir.GetFiles())
         {
-            var name = Path.GetFileName(f.Name);
-            var parts = name.Split(FILE_NAME_SEPERATOR);
-            if (parts[0] != prefix)
-                continue;
-            if (name != uniqueName)
-                toRemove.Add(name);
+            string md5;
+            if (MatchDescriptorName(f.Name, prefix, out md5) && f.Name != uniqueName)
+                toRemove.Add(f.Name);
         }
 
         foreach (var n in toRemove)
         {
             fileMgr.DeleteIfExist(pathResolver.DescriptorFilePath(n));
         }
-        yield break;
     }
 
     private IEnumerator DeleteRedundantStorage()
@@ -1033,6 +1028,8 @@
     /// Gathers every storage name referenced by any descriptor in the descriptor directory, then
     /// deletes all storage files that none of them reference. Descriptors that fail to parse are
     /// deleted and add nothing, so if no descriptor parses, the whole storage directory is cleared.
+    /// SyncStorage has already removed the superseded versions of the synced descriptors, so files
+    /// that only those versions listed are deleted here.
     /// </summary>
     private IEnumerator DoDelete()
     {
